The two export entry points each carry their own copy of everything that happens after the chosen exporter succeeds: the cancel check, the optional editor launch and the completion event. The copies have already started to drift. Their comments describe the editor launch differently and their catch clauses are written differently, so any future fix to one path can easily miss the other. I want a single completion path shared by dialogue and sound-effect exports. It must keep today's behaviour exactly: the same results, the same messages, the same event timing and the same editor arguments.

Both ExportDialogue and Export follow the same shape. Each resets Cancelled, validates the input and dispatches on the runtime type of options to a concrete exporter. After that come three identical steps. The first tests Cancelled and, if it is set, replaces errorText with a cancel message and returns false. The second, when options.RunEditorAfterExport is true, starts a Process on options.EditorPath, passing the quoted options.ExportPath as its only argument and using the editor's folder as its working directory, and turns any exception into "Could not run the editor after export." and false. The third raises ExportFinished with a fresh EventArgs and returns true.

The two tails differ in only one meaningful way: the cancel text. Dialogue uses "Dialogue export cancelled by user." and the general export uses "Export cancelled by the user." Everything else is a duplicate. The duplicates are already out of step in form. ExportDialogue uses a bare catch while Export uses catch (Exception). Only the dialogue copy carries the explanatory comments about quoting, the working directory and the using block. The Export copy points back to the dialogue one with "The editor is launched the same way as for dialogue", which holds only as long as someone keeps both copies in sync by hand. Reworking the quoting, or adding a check on EditorPath, today means touching two places and remembering to touch both.

The plan is to move those three steps into one private static method of the class and have both entry points end by returning its result. The method takes the options, the cancel message to use, and errorText. Nothing else varies between the two call sites, so the cancel message is the only real parameter beyond options.

How errorText crosses that boundary needs care. On success, both methods today leave errorText exactly as the concrete exporter set it through its out parameter; neither tail writes it on the success path. If the helper took errorText as out, it would have to assign it on every path, and that would overwrite the exporter's value on success, which is a visible change. Passing it by ref keeps the exporter's value untouched on success and lets the helper replace it only on the two failure paths. This also compiles cleanly at both call sites. By the time control reaches the tail, every branch of the dispatch has either assigned errorText through an exporter's out argument or returned, so the variable is definitely assigned, as ref requires.

I also consider a smaller alternative: pulling out only the editor launch and leaving the cancel check and OnExportFinished inline. That would still leave the order of the three steps duplicated. The order matters: cancel before the editor, and the finish event only when both pass. The header comment says ExportFinished is raised only when the export, the cancel check and any editor launch have all succeeded. Keeping that rule in one method is the point, so all three steps move together.

I also weigh replacing the long if/else chain in Export with a lookup table. That is a larger change with its own risks. The chain relies on "first matching type check", and a dictionary keyed by exact type would lose matching on subclasses. It also does nothing about the duplicated tail. I leave the dispatch alone.

On the catch clause, I keep the bare catch from ExportDialogue in the shared method. C# wraps non-CLS throws into an Exception by default, so catch and catch (Exception) behave the same in practice here. The general export path therefore gets the same effective handling it has now.

The helper keeps the dialogue copy's comments, since those are the fuller explanation: quoting keeps a path with spaces as one argument, the editor runs from its own folder, and the using block disposes only the Process object without waiting for or closing the editor. The helper goes right after the event region, next to OnExportFinished, which it calls.

A few comments become false and need mending. The header says both entry points "test it after the chosen exporter returns". That stays true, but now happens through the shared step, and I say so. OnExportFinished's summary says both export methods call it only as their last step before returning true. After the change only the shared completion step calls it, still as its last step before returning true, so that sentence is reworded. The comments in each tail that describe the inline cancel check and editor launch go away along with that code, replaced by a short remark at each call site.

Now some concrete cases. Say Export is called with WWiseOptions, the exporter succeeds, and a NewPerformedTask handler sets e.Cancel = true, like the cancel handler in the settings tests. Today Cancelled is true after the exporter returns, Export sets errorText to "Export cancelled by the user.", returns false, and ExportFinished is not raised, so a finished counter stays at 0. With the shared step, Export passes "Export cancelled by the user." as the cancel message. The helper sees Cancelled true, writes that same text into errorText through ref and returns false before OnExportFinished. The counter still stays at 0. The same scenario through ExportDialogue with ADX2Options yields "Dialogue export cancelled by user." both before and after.

A second case: Export with ReaperOptions, no cancel, RunEditorAfterExport true, and an EditorPath that does not exist. Today Process.Start throws, the catch sets "Could not run the editor after export." and Export returns false without raising ExportFinished. After the change the helper does the same and its false result becomes Export's return value. With a valid editor path, the Process starts with Arguments equal to the export path wrapped in double quotes, ExportFinished fires once, and true comes back. errorText keeps whatever the Reaper exporter set on success.

Edge cases stay where they were. A null or empty file list still returns "No file to export!" before any exporter is created, and an unmatched or null options object still hits the type-specific error text. Neither ever reaches the shared step, so options is never null inside it. Cancelled is still reset at the top of each entry point, so a cancel left over from an earlier export does not leak into the helper. The helper only reads Cancelled and never writes it, leaving the event methods' last-raise-wins behaviour untouched.

A test should pin down the things the refactor must not move. Both cancel messages must stay distinct and exact across the two entry points. ExportFinished must fire exactly once on a clean success and never after a cancel or an editor launch failure. On success, errorText must equal what the concrete exporter returned. A cancel driven by a percentage handler such as e.Percentage > 50 should still give false with the message that belongs to the entry point used. The existing calls in the console example and the ADX2 and WWise tests use only the public signatures, which do not change, so they should keep compiling and getting the same results.

@@ -3,8 +3,8 @@
  * object. It then optionally starts an external editor on the export path and announces
  * completion. The progress and task events are static, and raising either one copies the handler's
  * Cancel choice into the shared Cancelled flag. Both entry points reset that flag at the start and
- * test it after the chosen exporter returns. ExportFinished is raised only when the export, the
- * cancel check and any editor launch have all succeeded.
+ * test it, through one shared completion step, after the chosen exporter returns. ExportFinished is
+ * raised only when the export, the cancel check and any editor launch have all succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Passes the given args straight to subscribers and does not touch Cancelled; both export
-        /// methods call it only as their last step before returning true.
+        /// Passes the given args straight to subscribers and does not touch Cancelled; it is called
+        /// only from the completion step shared by both export methods, as the last step before
+        /// that step returns true.
         /// </summary>
         internal static void OnExportFinished(System.EventArgs args)
         {            
@@ -89,53 +90,18 @@
             }         
         }
         #endregion
-        
-        /// <summary>
-        /// Exports the specified list of files directly as voices using the expoter of the input Options type.
-        /// </summary>
-        /// <param name="files">List of filenames</param>
-        /// <param name="options">WWiseOptions, ADX2Options or other options type</param>
-        /// <param name="errorText">Error message if an error occured</param>
-        /// <returns>True on success, else returns false and provides an error message</returns>
-        public static bool ExportDialogue(Dictionary<string, List<string>> files, Dictionary<string, List<FileExtraData>> filesExtraData, Options options, out string errorText)
-        {
-            // Reset before any exporter runs, so a cancel left over from an earlier export cannot
-            // abort this one.
-            Cancelled = false;
-            // An empty dictionary is rejected the same as null, but a dictionary whose lists are
-            // all empty still reaches the exporter.
-            if ((files == null) || (files.Count == 0))
-            {
-                errorText = "No file to export!";
-                return false;
-            }
-
-            // Only these two option types have a dialogue exporter. filesExtraData is handed
-            // through as is, and on failure the exporter's own errorText is returned unchanged.
-            if (options is WWiseOptions)
-            {
-                WWiseExporter exporter = new WWiseExporter();
-                if (!exporter.ExportDialogue(files, filesExtraData, options as WWiseOptions, out errorText))
-                    return false;
-            }
-            else if (options is ADX2Options)
-            {
-                ADX2Exporter exporter = new ADX2Exporter();
-                if (!exporter.ExportDialogue(files, filesExtraData, options as ADX2Options, out errorText))
-                    return false;
-            }
-            else
-            {
-                errorText = "This exporter does not have a specific function to export dialogue. Please use the regular export function.";
-                return false;
-            }
-
-            // Reached only when the exporter reported success. If a handler set Cancel, the result
-            // still becomes false, the exporter's errorText is replaced and ExportFinished is not
-            // raised.
+
+        /// <summary>
+        /// Runs the steps shared by both export methods once the chosen exporter has reported
+        /// success: the cancel check, the optional editor launch and the ExportFinished raise.
+        /// errorText keeps the exporter's own value on success and is replaced only on failure.
+        /// </summary>
+        private static bool CompleteExport(Options options, string cancelledText, ref string errorText)
+        {
+            // A handler that set Cancel turns the result into false and ExportFinished is not raised.
             if (Cancelled)
             {
-                errorText = "Dialogue export cancelled by user.";
+                errorText = cancelledText;
                 return false;
             }
 
@@ -167,10 +133,55 @@
                 }
             }
 
-            // Only reached after the export, the cancel check and the optional editor launch have
-            // all passed.
+            // Only reached after the cancel check and the optional editor launch have both passed.
             OnExportFinished(new EventArgs());
             return true;
+        }
+        
+        /// <summary>
+        /// Exports the specified list of files directly as voices using the expoter of the input Options type.
+        /// </summary>
+        /// <param name="files">List of filenames</param>
+        /// <param name="options">WWiseOptions, ADX2Options or other options type</param>
+        /// <param name="errorText">Error message if an error occured</param>
+        /// <returns>True on success, else returns false and provides an error message</returns>
+        public static bool ExportDialogue(Dictionary<string, List<string>> files, Dictionary<string, List<FileExtraData>> filesExtraData, Options options, out string errorText)
+        {
+            // Reset before any exporter runs, so a cancel left over from an earlier export cannot
+            // abort this one.
+            Cancelled = false;
+            // An empty dictionary is rejected the same as null, but a dictionary whose lists are
+            // all empty still reaches the exporter.
+            if ((files == null) || (files.Count == 0))
+            {
+                errorText = "No file to export!";
+                return false;
+            }
+
+            // Only these two option types have a dialogue exporter. filesExtraData is handed
+            // through as is, and on failure the exporter's own errorText is returned unchanged.
+            if (options is WWiseOptions)
+            {
+                WWiseExporter exporter = new WWiseExporter();
+                if (!exporter.ExportDialogue(files, filesExtraData, options as WWiseOptions, out errorText))
+                    return false;
+            }
+            else if (options is ADX2Options)
+            {
+                ADX2Exporter exporter = new ADX2Exporter();
+                if (!exporter.ExportDialogue(files, filesExtraData, options as ADX2Options, out errorText))
+                    return false;
+            }
+            else
+            {
+                errorText = "This exporter does not have a specific function to export dialogue. Please use the regular export function.";
+                return false;
+            }
+
+            // Reached only when the exporter reported success. The shared completion step checks
+            // for a cancel, launches the editor if asked and raises ExportFinished; on failure it
+            // replaces the exporter's errorText.
+            return CompleteExport(options, "Dialogue export cancelled by user.", ref errorText);
         }
 
         /// <summary>
@@ -280,38 +291,8 @@
                 return false;
             }
 
-            // As in ExportDialogue, a cancel seen after a successful exporter run turns the result
-            // into false and replaces errorText.
-            if (Cancelled)
-            {
-                errorText = "Export cancelled by the user.";
-                return false;
-            }
-
-            // The editor is launched the same way as for dialogue: the quoted export path is the
-            // only argument and the editor's own folder is the working directory.
-            if (options.RunEditorAfterExport)
-            {
-                try
-                {
-                    //Excecute the editor//
-                    using (Process application = new Process())
-                    {
-                        application.StartInfo.FileName = options.EditorPath;
-                        application.StartInfo.Arguments = "\"" + options.ExportPath + "\"";
-                        application.StartInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(options.EditorPath);
-                        application.Start();
-                    }
-                }
-                catch (Exception)
-                {
-                    errorText = "Could not run the editor after export.";
-                    return false;
-                }
-            }
-
-            OnExportFinished(new EventArgs());
-            return true;
+            // The same completion step as in ExportDialogue, with its own cancel message.
+            return CompleteExport(options, "Export cancelled by the user.", ref errorText);
         }
     }
 }
